The configuration tests leave several rules only half pinned. The device list is said to match a drive's caption exactly, case included, but no test puts a drive whose name differs only in case in front of the window. The buffer size is only tried at 1 MiB, and the custom buffer size is only checked as absent, never as present. Name lookup is checked as case-sensitive for the compatibility answer but not for the device itself. I want cases that pin each of these down, so that any loosening of them fails a test.

The tests drive the real window through RunningProgram: they write a Config.xml, add stub drives as files, start the program and read control texts. Devices lists two entries, "Good Flash" and "Bad Flash", and its comment says names must equal a drive's caption exactly, case included. TheCompatibilityListNamesTheDrive only uses drives whose names match exactly or are wholly absent ("Other Flash"), so the case rule is only ever exercised through the static Config.Config.IsDeviceCompatible call, never through the window.

I want a window-level case: a single drive named "good flash.usb" with the Devices list loaded. Under a case-sensitive match it is not in the list, so the label reads "Compatability: Unknown" and the notes read "There is no information on this USB drive.", the same texts the absent "Other Flash" gets. A case-insensitive match would instead give "Confirmed Working" and "Works at 32KB.", so the test tells the two apart. I keep it as its own test with one drive rather than adding the drive to the existing three-drive test, because the stub drives are probably files, and on a case-insensitive file system "good flash.usb" and "Good Flash.usb" would be the same file. With a single drive nothing needs choosing; the first test already reads texts straight after Start.

The buffer size is only tested with 1048576 bytes on a 4 MiB drive, which gives progress 0%, 25%, 50%, 75% and then Unknown. A value that only ever appears as 1 MiB could be ignored in favour of a default of the same size and the test would still pass. A second size separates them: 2097152 bytes on the same 4 MiB drive should show "Buffer Size: 2097152 Bytes" and take two pieces, so the progress texts should be "Progress: 0% - 4 MB/0 Bytes", "Progress: 50% - 4 MB/2 MB" and "Progress: Unknown". Those texts follow the pattern the 1 MiB test already pins: one update before each piece, with the written amount shown as 2 MB, and the end reading Unknown. I give this its own test rather than turning the existing one into a theory, since the expected lists differ in length and in how the amounts read, and computing them would make the test as complex as the code under test.

In CompatibilityRulesAndTheHexHeader the name lookup is shown to be case-sensitive only for IsDeviceCompatible. GetUsbDeviceByName is checked for a hit and for a name missing from an empty list, but not for a name that differs in case. I add that "good flash" against the two-item list gives null, matching the compatibility answer. I also add that IsDeviceCompatible on an empty list gives Unknown for "Good Flash", the static twin of the window showing Unknown when there is no Config.xml.

The same test checks that CustomBufferSizeExists is false without a BufferSize element, but never that it is true with one. A constant false would pass today. I add a second RunningProgram block with "<Config><BufferSize>1048576</BufferSize></Config>" and assert true. It sits after the first using block closes, so the two configurations never overlap; RunningProgram probably rewrites Config.xml on construction and restores it on dispose, as the first block already relies on.

As an example of what changes: with the "good flash" drive, today no test exists and a case-insensitive lookup would go unnoticed; with the new test the window must show "Compatability: Unknown". With a BufferSize of 2097152, today only the 1 MiB path is checked; with the new test the progress list must be exactly three entries long.

No existing check is dropped or loosened. The comment on Devices stays true, since the new case relies on exactly what it states. No program code needs to change; these cases describe behaviour the existing assertions already imply.

@@ -57,6 +57,19 @@
         }
 
         [Fact]
+        public void ADriveThatDiffersOnlyInCaseIsUnknown()
+        {
+            using (RunningProgram program = new RunningProgram("<Config>" + Devices + "</Config>"))
+            {
+                // Only the case sets this drive apart from Good Flash, which the list calls working.
+                program.AddDrive("good flash.usb", 1 << 20);
+                program.Start();
+                Assert.Equal("Compatability: Unknown", program.Text("labelCompatability"));
+                Assert.Equal("There is no information on this USB drive.", program.Text("textBoxDeviceNotes"));
+            }
+        }
+
+        [Fact]
         public void BothFormatsWriteTheCustomHeaderWhenItIsTicked()
         {
             // The header is six bytes, written as space-separated hex pairs.
@@ -98,6 +111,22 @@
         }
 
         [Fact]
+        public void ABufferOfHalfTheDriveTakesTwoPieces()
+        {
+            // 2097152 bytes is 2 MiB, so the 4 MiB drive takes two pieces.
+            using (RunningProgram program = new RunningProgram("<Config><BufferSize>2097152</BufferSize></Config>"))
+            {
+                program.AddDrive("Flash.usb", 4 << 20);
+                program.Start();
+                Assert.Equal("Buffer Size: 2097152 Bytes", program.Text("labelBufferSize"));
+                List<string> progress = program.Texts("labelAmount");
+                program.Format("buttonFormat");
+                // Progress moves half the drive per piece, and the end still reads Unknown.
+                Assert.Equal(new[] {"Progress: 0% - 4 MB/0 Bytes", "Progress: 50% - 4 MB/2 MB", "Progress: Unknown"}, progress);
+            }
+        }
+
+        [Fact]
         public void CompatibilityRulesAndTheHexHeader()
         {
             UsbItem[] items = {new UsbItem {Name = "Good Flash", Compatible = Config.Config.IsCompatible.Yes, Notes = "Works."},
@@ -109,6 +138,9 @@
             Assert.Equal("Works.", Config.Config.GetUsbDeviceByName("Good Flash", items).Value.Notes);
             // A name that is not in the list gives null.
             Assert.Null(Config.Config.GetUsbDeviceByName("Other Flash", new UsbItem[0]));
+            // The device lookup is case-sensitive too, and an empty list knows nothing.
+            Assert.Null(Config.Config.GetUsbDeviceByName("good flash", items));
+            Assert.Equal(Config.Config.IsCompatible.Unknown, Config.Config.IsDeviceCompatible("Good Flash", new UsbItem[0]));
 
             // Whitespace of any kind between hex pairs is skipped, and lower-case digits are read.
             using (new RunningProgram("<Config><CustomHeader>\n  46 41\r\n\t54 58 ff\n</CustomHeader>" + Devices + "</Config>"))
@@ -119,6 +151,12 @@
                 // The list keeps the order of the XML.
                 Assert.Equal(new[] {"Good Flash", "Bad Flash"}, Config.Config.GetCompatibilityList().Select(item => item.Name));
             }
+
+            // With a BufferSize element the custom buffer size exists.
+            using (new RunningProgram("<Config><BufferSize>1048576</BufferSize></Config>"))
+            {
+                Assert.True(Config.Config.CustomBufferSizeExists());
+            }
         }
     }
 }
